A number series holds its next number and its last number, but a caller who wants to know how many numbers are left has to do the arithmetic itself, including the cases of a missing limit or an overrun. Let the series object answer that directly, without altering stored values.

NextNumber and LastNum are kept as independent values. The comment on NextNumber says so outright: a next number of 5 with a last number of 3 is stored as is. That is reasonable for an object that carries a record, but anyone who wants to warn before a series runs out has to subtract the two, remember that both ends count, and decide what null or an overrun means. Those decisions belong beside the values.

I want a calculation that only reads, not a check in the setters. Rejecting a next number beyond the last one would break assignments that work today and would make the order of assignment matter while a record is being filled. I also prefer a method to a read-only property: the framework probably maps properties of these objects to record fields, and a computed one could be mistaken for a stored value. NcDoNNM1 derives from this class, so it gets the method without any work of its own. Reading through the virtual properties means an overridden getter is respected.

With NextNumber 5 and LastNum 10 the answer is 6, because 5 and 10 are both usable. With both at 10 it is 1. For the 5 and 3 pair, the plain formula gives -1, which says nothing useful to a caller, so I floor it at 0. If either value is null the result is null, so that an unknown limit is not confused with an exhausted series. The arithmetic is done in long, since a last number of int.MaxValue with a next number of 0 would overflow an int once the inclusive 1 is added.

I am treating LastNum as inclusive, which its name suggests but which still has to be checked against how series are consumed. Tests should pin down those three number pairs, null on each side, the int.MaxValue case, and that calling the method leaves Modified alone. The NextNumber comment also needs rewording, because its claim that nothing ties the two together would no longer hold.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Nothing here ties NextNumber to InitialNum or LastNum, so NextNumber = 5 together with
-        /// LastNum = 3 is stored as is.
+        /// No setter ties NextNumber to InitialNum or LastNum, so NextNumber = 5 together with
+        /// LastNum = 3 is stored as is; GetRemainingNumbers then returns 0.
         /// </summary>
         public virtual int? NextNumber
         {
@@ -139,6 +139,22 @@
                 this.Modified = true;
                 this.mLastNum = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the numbers from NextNumber up to and including LastNum, and gives 0 once
+        /// NextNumber has passed LastNum. Returns null when either of them is null. This is a
+        /// method, not a property, so that it is not taken for one of the record's values.
+        /// </summary>
+        public virtual long? GetRemainingNumbers()
+        {
+            int? next = this.NextNumber;
+            int? last = this.LastNum;
+            if (!next.HasValue || !last.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0L, (long)last.Value - next.Value + 1);
         }
 
         /// <summary>
